The app can put its bookkeeping on a model, but it has no way to take it off again. A job can only be overwritten: writing a null job stores an empty string, so the job never reads back as absent. An element built by the app keeps its piece record for good, even if the user wants it treated as ordinary geometry. What is wanted is a way to drop the job from a model, to drop the record from one element, and to drop every piece record in a document at once. The geometry must stay, and other schemas' data must not be touched.

Storage keeps two kinds of records in extensible storage. The job is one JSON string on a DataStorage element, found as the first DataStorage whose job entity is valid. Each built element carries a piece record of eight string fields under a second schema. There are readers and writers for both, and nothing that removes either one. Once WriteJob or Write has run, the record stays on the model until the model is gone.

The job side makes this plain. ReadJob returns null when no DataStorage carries a job entity, and its comment says it returns null rather than an empty string. WriteJob turns a null job into "". So the only way back toward "no job" gives a job that reads as the empty string. Say a model holds one DataStorage with a job "{...}". Today, calling WriteJob(doc, null) leaves that DataStorage in place and ReadJob then returns "". No sequence of calls makes ReadJob return null again. The fix I want ends with ReadJob returning null and the DataStorage gone, if the job was all it held.

The piece side has the same gap. Write replaces any earlier record, and Read returns null only when the element has no valid piece entity. Writing a Piece whose fields are all null still leaves a valid entity, and Read returns a Piece full of empty strings. That is not null. HostConvert skips any element for which Storage.Read returns non-null. An element the user wants to hand back to the normal workflow therefore stays excluded forever. It would probably also keep turning up wherever CabinetBuilder gathers pieces for a room.

I add three removals. ForgetJob takes the job entity off the document and returns how many it removed. Forget takes the piece record off one element and returns whether there was one. ForgetPieces takes the piece record off every element that carries one and returns the count. All three change the model, so like WriteJob and Write they need the caller to hold an open transaction. The doc comments say so, as WriteJob's comment already does for the create path.

ForgetJob could reuse the same lookup as ReadJob and WriteJob and drop the entity from the first matching DataStorage only. That would be wrong. If a model ever ends up with two DataStorages carrying a job entity, removing the first would let the second surface as the job on the next ReadJob. That is worse than doing nothing, because the user asked for the job to be gone. So ForgetJob collects every DataStorage with a valid job entity, and I materialise that list with ToList before deleting anything, so the collector is never read while the model changes. Each one loses its entity through DeleteEntity. With two holders, ForgetJob returns 2 and ReadJob returns null afterwards. With none, it returns 0 and touches nothing.

Deleting the entity is not the whole cleanup. WriteJob creates a DataStorage when none exists. A DataStorage left with no entities at all is an empty element that only this app made, so ForgetJob deletes it with doc.Delete. If the element still carries data under any other schema, the GetEntitySchemaGuids count is not zero and the element stays. This keeps to the promise in the class comment that nobody else's elements are touched.

For one element, Forget follows Read's rules exactly. A null element gives false. An element whose entity cannot be read counts as not ours, as Read's try/catch already does, and also gives false. So does one whose entity is not valid. Otherwise Forget calls DeleteEntity with the piece schema and returns true. I decide the return value from the validity check rather than from DeleteEntity's own result, so its meaning is the same as Read's notion of "ours". Forget on an element with Kind "cabinet" returns true, and Read then returns null. A second Forget on the same element returns false.

ForgetPieces does not walk every element in the document and ask each one for an entity. It uses ExtensibleStorageFilter with PieceGuid, which comes from the extensible storage namespace the file already imports. The collector then yields only elements that carry the piece schema. ToElements gives a materialised list, which again keeps the model from changing under a live query. Each element then goes through Forget, so the counting rule is the same as for one element. It leaves the job alone on purpose. Detaching the geometry and dropping the job are separate decisions, and a caller who wants both calls both.

Adding fields to either schema is not an option. The schemas are found again by GUID, and the comment on the GUIDs warns that changing them strands saved data. Extending a registered schema under the same GUID is not possible either. So I build everything from the existing entities and the element-level DeleteEntity, and the stored format stays exactly as it is. Nothing about ReadJob, WriteJob, Read or Write changes. Every existing caller in App, CabinetBuilder and HostConvert gets what it gets today.

Some comments need updating. The file header lists what the class does and should now mention the removals. The class summary says where the bookkeeping lives and should also say it can be taken off again. The comment in WriteJob explains that a null job reads back as "". It stays true, but a reader who wants the job gone should be pointed at ForgetJob, so I add that to it.

Tests should pin several points. After ForgetJob, ReadJob returns null, not "". That separates it from WriteJob(doc, null). Two DataStorages each carrying a job both lose it, and the return value is 2. A DataStorage that also carries a foreign entity survives, keeps that entity, and only the job is gone. On the piece side, Forget returns true then false on the same element. ForgetPieces returns the number of elements written by Write, and afterwards Read returns null for each. The job written by WriteJob is still readable after ForgetPieces. Each of these needs a transaction in the test.

One edge remains. Forget cannot tell an element whose record was removed from one that never had one. After a removal both read as not ours, which is what HostConvert's check wants.

@@ -4,7 +4,10 @@
  * piece schema puts eight string fields on each built element. Each schema accessor returns the
  * schema already registered under its GUID, or defines it, so reads and writes share one
  * definition. ReadJob and WriteJob find the job on the first DataStorage that carries a valid job
- * entity, and Read and Write move a Piece to and from an element.
+ * entity, and Read and Write move a Piece to and from an element. ForgetJob, Forget and
+ * ForgetPieces take those records off again: the job from every DataStorage that carries it, the
+ * piece record from one element or from all of them. The elements themselves, and any other
+ * schema's data on them, stay in place.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,8 @@
 {
     /// Where the app keeps its bookkeeping on the model: one job, and whose instances are whose.
     /// Extensible storage, so it travels with the file and nobody else's elements are touched.
+    /// Both kinds of record can be taken off again, which leaves the model as if the app had only
+    /// drawn plain geometry.
     internal static class Storage
     {
         public const string Vendor = "IXMELIN";
@@ -76,8 +81,33 @@
             if (ds == null) ds = DataStorage.Create(doc);
             var e = new Entity(schema);
             // A null job is stored as an empty string, so a later ReadJob returns "" and not null.
+            // To take the job off entirely, so that ReadJob returns null again, use ForgetJob.
             e.Set("Json", json ?? "");
             ds.SetEntity(e);
+        }
+
+        /// <summary>
+        /// Takes the job off the model. Every DataStorage carrying a valid job entity loses it, not
+        /// just the first, so no stale copy can turn up as the job in a later ReadJob; one that is
+        /// left with no entities at all is deleted. Afterwards ReadJob returns null, which is not
+        /// the same as WriteJob with a null job. Returns how many job entities were removed.
+        /// Deleting entities and elements changes the model, so the caller must have a transaction
+        /// open.
+        /// </summary>
+        public static int ForgetJob(Document doc)
+        {
+            var schema = JobSchema();
+            // Collect first, so the model does not change under a live collector.
+            var holders = new FilteredElementCollector(doc).OfClass(typeof(DataStorage))
+                .Cast<DataStorage>().Where(d => d.GetEntity(schema).IsValid()).ToList();
+            foreach (var d in holders)
+            {
+                d.DeleteEntity(schema);
+                // A DataStorage that held nothing but the job was ours alone; one that still carries
+                // other schemas' data is left in place.
+                if (d.GetEntitySchemaGuids().Count == 0) doc.Delete(d.Id);
+            }
+            return holders.Count;
         }
 
         public class Piece
@@ -124,5 +154,42 @@
             // Setting the entity replaces any earlier piece record on the element.
             el.SetEntity(e);
         }
+
+        /// <summary>
+        /// Takes the piece record off one element and leaves the element in place, so Read returns
+        /// null for it afterwards and it counts as not ours. Returns false for a null element or
+        /// one that carries no readable piece record. Changes the model, so the caller must have a
+        /// transaction open.
+        /// </summary>
+        public static bool Forget(Element el)
+        {
+            if (el == null) return false;
+            var schema = PieceSchema();
+            Entity e;
+            // Same rule as Read: an entity that cannot be read is treated as absent.
+            try { e = el.GetEntity(schema); }
+            catch { return false; }
+            if (!e.IsValid()) return false;
+            el.DeleteEntity(schema);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the piece record off every element in the document that carries one, which
+        /// detaches the whole model from the app while leaving its geometry in place. The job is
+        /// not touched; see ForgetJob. Returns how many elements lost a record. Changes the model,
+        /// so the caller must have a transaction open.
+        /// </summary>
+        public static int ForgetPieces(Document doc)
+        {
+            // Materialise the list before deleting anything, so the collector is not read while
+            // the model changes.
+            var owned = new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(PieceGuid)).ToElements();
+            int n = 0;
+            foreach (var el in owned)
+                if (Forget(el)) n++;
+            return n;
+        }
     }
 }
